Debug_PostAllTypes promises a sample of every timeline post type, but repeated calls only rotate through contest, received gift and battle. The other nine types cannot be tried without playing the game to the right moment. The samples also leave generic text in the tempGraph fields instead of the title, description and image that were sent.

Repeated calls should send one realistic sample for each type, in the order the types are declared, then start over. Samples should be assembled and validated like real posts, and tempGraph should match what was sent. Real timeline posts must not change.

Debug_PostAllTypes is named for all types, yet its body is three comparisons on post_count, one each for Contest, FreeBee_Receive and Battle, after which the counter wraps at 3. Debug_CreatePostObject below it can build twelve kinds of post, so nine of its cases are never reached from this cycle. Whoever wants to see how a quest or level post looks on the timeline has to reach that event in the game.

The second weakness is how a sample gets its content. Debug_CreatePostObject uses parameterless constructors that set only action and type, and Debug_Post has to fill in the rest. The base version fills in the runtime type name plus a suffix and a placeholder image, while three classes override it to set proper values first and then call the base.

That layering has a visible side effect. The override puts the good values into the URL, and the base call then finds no placeholders left to replace, but its Set calls still overwrite the tempGraph fields. After a Contest sample today, tempGraph1 holds "OpengraphManager+OG_Contest_TITLE" although the post that went out carries the class's own m_Title. Anything that reads those fields to show the last post is misled.

The third point matters most to me: the debug path does not exercise what the game uses. A real post hands an array of entries to a constructor and goes through Post, which logs "incorrect data to post check it!" when the data does not hold up. Debug_Post calls SocialPlugin directly, without that check, so a broken constructor can go unnoticed while the sample looks fine.

The obvious extension is to write nine more Debug_Post overrides. I decide against it, because each would repeat the assignments its constructor already makes, the two copies could drift apart, and the tempGraph overwrite would remain until the base was reworked too. It would also grow the very path that bypasses the check.

Instead I keep only the data that differs per type. Debug_GetSampleInfo returns the entry array for a given type, and Debug_PostAllTypes passes it to CreatePostObject and calls Post, the same pair a real post goes through. With that in place, the base Debug_Post, its three overrides and Debug_CreatePostObject have no purpose left, so they go.

The counter becomes the integer value of the type to post next, and it advances modulo Types.Count. A type that is later declared before Count joins the cycle by itself, with no hard-coded 3 to remember. The order therefore changes: a fresh run starts with Post instead of Contest, and each type comes around once every twelve calls.

Take the fourth call after a fresh start. Today post_count has wrapped back to 0 by then, so the Contest sample goes out a second time. Under the new lines post_count is 3, the type is Runway, its sample is an empty array, and the next value is 4. On the twelfth call the value is 11, Battle is posted, and (11 + 1) % 12 brings the counter back to 0.

For the three types that already have samples I keep the same values. FreeBee_Receive gets "Mike" and "Diamonds"; the constructor appends ".png" to the image name, so the path is again m_ImageFolder followed by Diamonds.png. Battle gets "1", which is what its override substitutes for the count. Contest gets "1" as well, and its constructor still sets its fixed m_Title, m_Description and m_Image. What differs is that tempGraph1 to tempGraph3 now keep these values after the call.

Image names for the new samples need some care. Real achievements pass their own class name as the image name and gifts pass their gift type, so "ACMsPopular" and "CoinPack" are probably names with artwork behind them. For Quest and Present I know of no name that is certain to exist, so I use "../Placeholder", which steps out of the type's folder to the same placeholder image the base method uses today. Whether the builder page resolves that relative step still has to be checked with a live sample.

A type added later without a sample should not crash the cycle for lack of one. Debug_GetSampleInfo falls through to an empty array instead of null, so a constructor that expects entries can see the wrong length and Post logs the problem. That is a better hint than a null reference, and the counter still advances to the next type. The new type does of course need its case in CreatePostObject, just as it does for real posts.

Some things deliberately stay as they are. The cycle still does not check login, because that is how the method works today, and it still sends no analytics event, since sample posts would only pollute those figures. PostTimeline is not involved, so game events behave as before. The parameterless constructors lose their caller here; I leave them alone, because clearing them out touches every post class and is a separate tidy-up.

Three comments would become false and have to follow: the file header that speaks of three sample posts, the note on post_count that calls it a three-step cycle, and the summary of Debug_PostAllTypes that gives the old order. The new summary also mentions the missing analytics event, since the method now shares its construction path with real posts and a reader might expect the reporting too.

A test should call Debug_PostAllTypes twelve times and confirm that every call reaches the plugin with a distinct set of tempGraph values, and that a thirteenth repeats the first. It is also worth pinning that none of the samples ends in the "incorrect data" log, because that is what catches an array whose length no longer fits its constructor. A last check is that after the received-gift sample tempGraph2 contains "Mike" and not a type name with "_DESCRIPTION" behind it. Since post_count is static, such a test should complete whole cycles so that it leaves the counter where it found it.

@@ -5,7 +5,7 @@
  * URL through SocialPlugin only if the argument count matched and no placeholder is left. Each
  * published post is also reported as an analytics event with a numeric ID from GetBITrackingID.
  * The tempGraph fields keep the most recently set title, description and image path, and
- * Debug_PostAllTypes cycles through three sample posts.
+ * Debug_PostAllTypes cycles through one sample post per type, filled from Debug_GetSampleInfo.
  */
 using UnityEngine;
 
@@ -39,7 +39,7 @@
 	public static string				tempGraph3 = null;
 	
 	/// <summary>
-	/// Position in the three-step cycle of Debug_PostAllTypes.
+	/// Type that the next call of Debug_PostAllTypes posts, as the integer value of Types.
 	/// </summary>
 	static int							post_count = 0;
 	
@@ -172,20 +172,6 @@
 				return;
 			}
 		}
-
-		/// <summary>
-		/// Fills generic values from the runtime type name and a placeholder image, then posts
-		/// without CheckURL. After a derived override has filled the fields, these Set calls find
-		/// no placeholders, so the URL keeps the override's values but the tempGraph fields are
-		/// reset to the generic ones.
-		/// </summary>
-		public virtual void Debug_Post()
-		{
-			SetTitle(this.GetType().ToString() + "_TITLE");
-			SetDescription(this.GetType().ToString() + "_DESCRIPTION");
-			SetImage("Images/Placeholder.png");
-			SocialPlugin.SNS_PostObject(SocialPlugin.SNS.FACEBOOK, "fashion_icon", m_Action, m_Type, URL);
-		}
 	};
 	
 	private class OG_Post : OG_Entry_Base
@@ -481,18 +467,6 @@
 			SetDescription(m_Description.Replace("{name}", _Info[0]));
 			SetImage(m_ImageFolder + _Info[1] + ".png");
 		}
-
-		/// <summary>
-		/// Fills the fields with a fixed sample giver and the diamonds image before the base method
-		/// posts.
-		/// </summary>
-		public override void Debug_Post()
-		{
-			SetTitle(m_Title);
-			SetDescription(m_Description.Replace("{name}", "Mike"));
-			SetImage(m_ImageFolder + "Diamonds.png");
-			base.Debug_Post();
-		}
 	};
 
 	private class OG_Contest : OG_Entry_Base
@@ -522,14 +496,6 @@
 			SetDescription(m_Description);
 			SetImage(m_Image);
 		}
-		
-		public override void Debug_Post()
-		{
-			SetTitle(m_Title);
-			SetDescription(m_Description);
-			SetImage(m_Image);
-			base.Debug_Post();
-		}
 	};
 	
 	private class OG_Battle : OG_Entry_Base
@@ -559,58 +525,45 @@
 			SetDescription(m_Description.Replace("{0}", _Info[0]));
 			SetImage(m_Image);
 		}
-		
-		public override void Debug_Post()
-		{
-			SetTitle(m_Title);
-			// Uses "1" as the sample battle count.
-			SetDescription(m_Description.Replace("{0}", "1"));
-			SetImage(m_Image);
-			base.Debug_Post();
-		}
 	};
 	
 	/// <summary>
-	/// Posts one sample per call in the order Contest, FreeBee_Receive, Battle: post_count goes 0,
-	/// 1, 2 and wraps to 0 after the third call. Unlike PostTimeline, it does not check login.
+	/// Posts one sample per call, going through Types in declaration order and starting over after
+	/// the last type before Count. Samples are built and checked like real posts, but unlike
+	/// PostTimeline this does not check login and reports no analytics event.
 	/// </summary>
 	public static void Debug_PostAllTypes()
 	{
-		if (post_count == 0)
-			Debug_CreatePostObject(Types.Contest).Debug_Post();
-		
-		if (post_count == 1)
-			Debug_CreatePostObject(Types.FreeBee_Receive).Debug_Post();
-
-		if (post_count == 2)
-			Debug_CreatePostObject(Types.Battle).Debug_Post();
-		
-		post_count++;
-		if (post_count == 3)
-			post_count = 0;
+		Types type = (Types)post_count;
+		CreatePostObject(type, Debug_GetSampleInfo(type)).Post();
+		
+		post_count = (post_count + 1) % (int)Types.Count;
 	}
 	
-	private static OG_Entry_Base Debug_CreatePostObject(Types _Type)
-	{
-		// Uses the parameterless constructors, which set only action and type, so Debug_Post must
-		// fill the rest.
+	/// <summary>
+	/// Sample entries for each type, in the number and order its post class expects.
+	/// </summary>
+	private static string[] Debug_GetSampleInfo(Types _Type)
+	{
 		switch (_Type)
 		{
-		case Types.Post:			return new OG_Post();
-		case Types.Quest:			return new OG_Quest();
-		case Types.Achievement:		return new OG_Achievement();
-		case Types.Runway:			return new OG_Runway();
-		case Types.Boyfriend:		return new OG_Boyfriend();
-		case Types.Present:			return new OG_Present();
-		case Types.Reward:			return new OG_Reward();
-		case Types.Level:			return new OG_Level();
-		case Types.FreeBee_Send:	return new OG_FreeBee_Send();
-		case Types.FreeBee_Receive:	return new OG_FreeBee_Receive();
-		case Types.Contest:			return new OG_Contest();
-		case Types.Battle:			return new OG_Battle();
-		}
-		
-		return null;
+		case Types.Post:			return new string[] { "Sample post text" };
+		// "../Placeholder" leaves the image folder of the type and gives Images/Placeholder.png.
+		case Types.Quest:			return new string[] { "Sample Quest", "Sample", "../Placeholder" };
+		case Types.Achievement:		return new string[] { "Sample Achievement", "Sample achievement description", "ACMsPopular" };
+		case Types.Runway:			return new string[0];
+		case Types.Boyfriend:		return new string[] { "Mike", "Model", "10" };
+		case Types.Present:			return new string[] { "Mike", "../Placeholder" };
+		case Types.Reward:			return new string[] { "Sample Reward" };
+		case Types.Level:			return new string[] { "Level 2" };
+		case Types.FreeBee_Send:	return new string[] { "1", "CoinPack" };
+		case Types.FreeBee_Receive:	return new string[] { "Mike", "Diamonds" };
+		case Types.Contest:			return new string[] { "1" };
+		case Types.Battle:			return new string[] { "1" };
+		}
+		
+		// A type without a sample gets no entries, so Post logs it if its class expects any.
+		return new string[0];
 	}
 
 	/// <summary>
